The worker spawner is harder to follow than its job warrants. Whether a building's workers walk or stand still is decided again at several steps of a spawn. The flag that asks for a worker at the entrance really means "stand still" for static workers, so the code that fills all slots has to pass a value that misdescribes what it wants. The build-phase rule is also stated twice, and the refill countdown is buried inside a condition. Please simplify this so each rule is stated once and reads plainly. Spawning must behave exactly as it does today.

The awkward centre of this code is SpawnWorker. It takes one boolean, atEntrance, but there are two kinds of worker and three outcomes. A moving worker either sets off with Move or is placed with TeleportToNextPosition, and a static worker gets StopMoving. The boolean alone cannot express that, so the method consults MovingWorkers again inside the atEntrance branch, after already consulting it for the parent and for the rotation.

The cost shows up in SpawnAllWorkers. It wants to say "fill the slots, nobody walks out of the door", yet it passes !MovingWorkers. For static workers that means true, which claims they appear at the entrance, purely to reach the nested StopMoving call. The comment above the call has to explain the trick. If someone tidied that argument to a plain false today, static workers would be sent to TeleportToNextPosition, which is exactly the sort of mistake a clearer shape rules out.

I want the kind of worker to be decided once, at the top, and the boolean to matter only where it has meaning. SpawnWorker keeps its template check and then hands over to either SpawnMovingWorker or SpawnStaticWorker. The first chooses between Move and TeleportToNextPosition, and the second always ends in StopMoving. The steps both kinds share, from AddGameObject to setting StayAroundBuilding, go into CreateWorker, which takes the parent and rotation and returns the WorkerComponent.

An enum with three arrival modes would also remove the misleading flag, but callers would then have to know which mode fits which kind, and that pushes the MovingWorkers decision back out to SpawnAllWorkers and OnUpdate. Subclasses per kind would be heavier still, since MovingWorkers is a plain property on one component. Two small private methods fit what is here.

Take a static building with three empty slots. Today SpawnAllWorkers evaluates !MovingWorkers as true, SpawnWorker(true) picks StaticWorkerNode and StaticWorkerSpawnRotation, enters the atEntrance branch and calls StopMoving, three times over. Afterwards SpawnWorker(false) goes straight to SpawnStaticWorker, which uses the same node and rotation and calls StopMoving, also three times. With moving workers, today's argument is false and each one is teleported; afterwards the argument is still false and SpawnMovingWorker teleports each one. The remaining call, from OnUpdate, passes true in both versions and yields Move or StopMoving according to kind.

The order inside creation matters, and I keep it. The object is added with DelayComponentCreate, the CanSave flag is cleared, MovingWorker is set, and only then does FinishCreate run, because the worker reads MovingWorker when it starts. The object joins spawnedWorkers next, then StayAroundBuilding is assigned, and movement comes last. StayAroundBuilding has to precede movement because it governs where the worker samples its next position. Since the movement call now sits in the caller of CreateWorker, the comment that speaks of the Move call "just below" needs new wording.

Two small oddities disappear along the way. The WorkerComponent is fetched once before FinishCreate and again after it. Setting MovingWorker before FinishCreate only helps if the component is the one that later starts, so both lookups should give the same instance and one local is enough. The null-conditional on SetFlag is also misleading, because the very next statement dereferences toAdd unconditionally. A null object fails with a NullReferenceException either way; it merely surfaces at SetFlag instead of one statement later, and nothing is added to the list in either case.

A missing parent deserves the same check. If StaticWorkerNode is null for a static building, the present code fails when it calls AddGameObject on it, before anything is recorded. CreateWorker fails at the same call with the same exception. I do not want to turn that into a silent skip here, because that would be a behaviour change hiding inside a tidy-up.

The second duplication is the build-phase rule. OnStart tests CurrentPhase against Build and then tests CanSpawn, which contains the same comparison as its last term. Dropping the outer test is logically safe, but it would alter what gets read: outside the build phase OnStart currently stops before touching building or buildingPlacement, whereas CanSpawn as written would look at those first. A building without a placement component could then fail in OnStart where it does not today.

So I move the phase comparison to the front of CanSpawn. OnStart then reads things in the same order as before. All the terms are joined with &&, so the result is the same whichever one comes first. What does shift is the work done when the answer is no: a disabled building now looks up the phase before returning false, and outside the build phase the building's own state is no longer read. That lookup already runs whenever the other conditions hold, so I accept it.

OnUpdate is the third spot. The decrement of spawnTimer is tucked into the third operand of an && chain, and the pause behaviour depends on short-circuiting. It is correct, but it is easy to break by reordering operands. I would rather return early when the quota is full or CanSpawn is false, then decrement in a statement of its own and compare. The pause then follows from the early return and is visible at a glance. The one hazard is that anything later appended to OnUpdate would sit behind that return, which is fine while spawning is all the method does after the base call.

With a SpawnDelay of 2.0, one slot empty and frames of 0.5 seconds, the present condition takes the timer through 1.5, 1.0, 0.5 and 0, and the fourth update spawns a worker and resets the timer to 2.0. The separate statement gives the same sequence, and the <= 0 comparison still fires at exactly zero. If the building starts moving when the timer stands at 1.0, both versions leave it at 1.0 until CanSpawn holds again.

DefensePetDenComponent assigns WorkerTemplate and then calls ForceSpawn, so the template has to be read at spawn time and not captured early. SpawnWorker still checks it on each call and CreateWorker passes the current value to AddGameObject. With no template set, SpawnWorker returns without creating anything, as it does now. No public member changes its name or signature.

Tests should pin the combinations of kind and argument: moving with true calls Move, moving with false teleports, and static calls StopMoving for either value. Beyond that I would check that MovingWorker is set before FinishCreate and StayAroundBuilding before movement, that OnStart outside the build phase spawns nobody, and that the timer holds its value while spawning is not allowed. Those are the points where a restructuring like this could quietly go wrong.

@@ -86,8 +86,7 @@
 			// spawn.
 			this.spawnTimer = SpawnDelay; 
         
-			if (this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build
-				&& this.CanSpawn)
+			if (this.CanSpawn)
 			{
 				SpawnAllWorkers();
 			}
@@ -110,9 +109,12 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			// The decrement sits inside the && chain, so the timer only runs while below quota and
-			// CanSpawn holds; otherwise it pauses.
-			if (this.spawnedWorkers.Count < this.NumWorkersToSpawn && this.CanSpawn && (this.spawnTimer -= this.Scene.DeltaTime.Seconds) <= 0)
+			// The timer only runs while below quota and CanSpawn holds; otherwise it pauses.
+			if (this.spawnedWorkers.Count >= this.NumWorkersToSpawn || !this.CanSpawn)
+				return;
+
+			this.spawnTimer -= this.Scene.DeltaTime.Seconds;
+			if (this.spawnTimer <= 0)
 			{
 				this.spawnTimer = SpawnDelay;
                 this.SpawnWorker(true);
@@ -144,47 +146,71 @@
 		{
 			for (var i = this.spawnedWorkers.Count; i < NumWorkersToSpawn; i++)
             {
-                // Moving workers are teleported to a sampled position; static ones take the
-                // atEntrance branch, which calls StopMoving.
-                this.SpawnWorker(!MovingWorkers);
-			}
-		}
-
-		/// <summary>
-		/// Spawns a worker at a specified position
-		/// </summary>
-		/// <param name="atEntrance">If the worker should be spawned at the building entrance, else teleport to valid position</param>
+                // Nobody walks out of the entrance here; moving workers are teleported to a
+                // sampled position.
+                this.SpawnWorker(false);
+			}
+		}
+
+		/// <summary>
+		/// Spawns a moving or static worker, depending on MovingWorkers
+		/// </summary>
+		/// <param name="atEntrance">If a moving worker should start at the building entrance, else teleport to valid position. Static workers ignore it</param>
 		private void SpawnWorker(bool atEntrance)
 		{
-			if (this.WorkerTemplate != null)
-			{
-				var parent = MovingWorkers ? Scene.Root : StaticWorkerNode;
-				var rot = MovingWorkers ? Quaternion.FromAngleAxis(Vector3.AngleAroundAxis(Vector3.Front, this.spawnOffset, Vector3.Up), Vector3.Up) : StaticWorkerSpawnRotation;
-				// Component creation is delayed so MovingWorker can be set before FinishCreate,
-				// because WorkerComponent.OnStart reads it to choose the cost function and walk
-				// speed.
-				var toAdd = parent.AddGameObject(this.WorkerTemplate, this.GameObject.WorldPosition + this.spawnOffset, rot, options: CreateOptions.DelayComponentCreate);
+			if (this.WorkerTemplate == null)
+				return;
+
+			if (this.MovingWorkers)
+				this.SpawnMovingWorker(atEntrance);
+			else
+				this.SpawnStaticWorker();
+		}
+
+		/// <summary>
+		/// Spawns a worker that walks around the building
+		/// </summary>
+		private void SpawnMovingWorker(bool atEntrance)
+		{
+			var rot = Quaternion.FromAngleAxis(Vector3.AngleAroundAxis(Vector3.Front, this.spawnOffset, Vector3.Up), Vector3.Up);
+			var worker = this.CreateWorker(Scene.Root, rot);
+
+			if (atEntrance)
+				worker.Move();
+			else
+				worker.TeleportToNextPosition();
+		}
+
+		/// <summary>
+		/// Spawns a worker that stays where it is placed
+		/// </summary>
+		private void SpawnStaticWorker()
+		{
+			this.CreateWorker(StaticWorkerNode, StaticWorkerSpawnRotation).StopMoving();
+		}
+
+		/// <summary>
+		/// Creates and registers a worker, leaving its first movement to the caller
+		/// </summary>
+		private WorkerComponent CreateWorker(GameObject parent, Quaternion rot)
+		{
+			// Component creation is delayed so MovingWorker can be set before FinishCreate,
+			// because WorkerComponent.OnStart reads it to choose the cost function and walk
+			// speed.
+			var toAdd = parent.AddGameObject(this.WorkerTemplate, this.GameObject.WorldPosition + this.spawnOffset, rot, options: CreateOptions.DelayComponentCreate);
  
-				toAdd?.SetFlag(GameObject.FlagsType.CanSave, false);
-
-				toAdd.GetComponent<WorkerComponent>().MovingWorker = MovingWorkers;
-				toAdd.FinishCreate();
-				
-				spawnedWorkers.Add(toAdd);
-				var workerCmp = toAdd.GetComponent<WorkerComponent>();
-                // Makes the worker's GetNextPosition sample points around this building, including
-                // for the Move call just below.
-                workerCmp.StayAroundBuilding = this.building;
-
-				if (atEntrance)
-				{
-					if (this.MovingWorkers) workerCmp.Move(); else workerCmp.StopMoving();
-                }
-				else
-				{
-					workerCmp.TeleportToNextPosition();
-				}
-			}
+			toAdd.SetFlag(GameObject.FlagsType.CanSave, false);
+
+			var workerCmp = toAdd.GetComponent<WorkerComponent>();
+			workerCmp.MovingWorker = MovingWorkers;
+			toAdd.FinishCreate();
+
+			spawnedWorkers.Add(toAdd);
+			// Makes the worker's GetNextPosition sample points around this building, including
+			// for the first movement started by the caller.
+			workerCmp.StayAroundBuilding = this.building;
+
+			return workerCmp;
 		}
 
 		private void ClearWorkers()
@@ -208,11 +234,12 @@
         private bool CanSpawn
 		{
             // Spawning needs an enabled, built, undestroyed building that is neither upgrading nor
-            // being moved, during the build phase.
-            get { return this.Enabled && this.building.IsBuilt && !this.building.IsDestroyed
+            // being moved, during the build phase. The phase is tested first, so the building's
+            // state is not read outside it.
+            get { return this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build
+                    && this.Enabled && this.building.IsBuilt && !this.building.IsDestroyed
                     && (this.upgrade == null || !this.upgrade.Upgrading) 
-                    && !buildingPlacement.IsMoving
-				    && this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build; }
+                    && !buildingPlacement.IsMoving; }
 		}
 
         public void BuildingIsMoving(bool moving)
